The box label print dialog loses the user's place in the template list. After "新建" creates a template, or "另存" saves a copy, the list reloads and jumps back to the first template, not the one just made. Deleting a template also throws the selection back to the top. Print always uses the highlighted template, so a user who creates, copies or deletes one and then clicks Print can easily print the wrong label. After each of these actions, the new template, or the entry next to the deleted one, should be the one selected.

The add, save-as and delete actions each end by calling loadFile(str_LabPath, "btw", lstTemplate). loadFile clears the list box and adds every file whose extension is exactly ".btw". As soon as at least one entry exists, it sets SelectedIndex to 0. That is correct for the form's first load, where no selection exists yet. It is wrong for the reloads that follow add, save-as and delete, because there the user has just said which template matters. The reload throws that away and highlights whichever .btw file GetFiles returns first.

This is a real fault and not only cosmetic, because btn_cmdPrint_Click builds the /F= argument from lstTemplate.SelectedItem. Its only template check is that the list is not empty and has a non-blank Text, and the reload leaves that true whenever the list is not empty. So after a reset, printing goes ahead silently with the first template. In the add handler this is worse: the new template has just been opened for editing, so the user is plainly working on it.

I want the reload itself to know which name to select. So loadFile takes an extra optional name. After filling the list, it looks that name up with Items.IndexOf and selects it when it is listed, and otherwise falls back to index 0 as today. Making the parameter optional with an empty default keeps the Load call unchanged. Items.IndexOf("") is -1 in that case, so Load still selects the first entry. I also move the selection out of the foreach loop. Today it is re-set on every file after the first match, which gives the same end result but is needlessly repeated. I considered having each handler set SelectedIndex itself after loadFile returns. That would repeat the same lookup-and-fallback in three places, so keeping it in loadFile is simpler.

Add and save-as pass Path.GetFileName(strNew), which is the typed name plus ".btw". This is exactly the f.Name that loadFile adds, because File.Copy creates the file under the name as typed. In save-as, strInput only exists inside the while loop, which is another reason to derive the name from strNew. If the typed name somehow does not come back from the listing, for example because it contained a folder separator, IndexOf finds nothing and the first entry is selected as before. That is no worse than today.

Delete cannot select the removed file, so it picks a neighbour before deleting. It takes the entry after the selected one, or the entry before it when the last entry is being deleted. When nothing is selected, SelectedIndex is -1, so neither branch applies, the name stays empty and the reload selects the first entry as now. The neighbour is remembered by name, not by index. That keeps it right even if the reloaded order differed from the old one. If File.Delete throws, the reload never runs and the catch shows the error exactly as before.

An example: the folder holds A.btw, B.btw and C.btw, and GetFiles returns them in that order. The user creates "Box". Today the reloaded list A, B, Box, C selects A, so Print would use A.btw. With the change, Box.btw is selected. Deleting B.btw (index 1) today leaves A.btw selected. Now the neighbour C.btw is remembered and selected. Deleting C.btw, the last entry, falls back to the one before it, B.btw.

Nothing else changes. The prompts, error texts, the case-sensitive extension test, the no-overwrite behaviour of File.Copy and the print command line all stay as they are. The delete handler's summary comment says the selection resets to the first entry, which becomes false, so I rewrite it. I also update loadFile's summary to describe the selection rule.

A test should load a folder with a few templates and pin down four things. Reloading with a listed name selects that name. Reloading with an unknown or empty name selects index 0. An empty folder leaves SelectedIndex at -1. Deleting the middle and then the last entry leaves the following and then the preceding template selected.

@@ -84,9 +84,11 @@
         /// <summary>
         /// Clears the list first so repeated reloads do not duplicate entries. The extension test
         /// is case-sensitive, so "A.BTW" is skipped. GetFiles throws if the folder is missing, and
-        /// each caller catches that. An empty folder leaves no selection.
-        /// </summary>
-        private static void loadFile(string str_Path, string str_FileExtension, ListBox lstBox)
+        /// each caller catches that. After the reload the entry named str_SelectName is selected
+        /// when it is listed; otherwise the first entry is selected. An empty folder leaves no
+        /// selection.
+        /// </summary>
+        private static void loadFile(string str_Path, string str_FileExtension, ListBox lstBox, string str_SelectName = "")
         {
             DirectoryInfo dirInfo = new DirectoryInfo(@str_Path);
             FileInfo[] fInfo = dirInfo.GetFiles();
@@ -97,12 +99,13 @@
                 {
                     lstBox.Items.Add(f.Name);
                 }
-                //如果列表框中有记录，给出索引初始位置
-                if (lstBox.Items.Count > 0)
-                {
-                    // Once any file has been added, the first entry stays selected.
-                    lstBox.SelectedIndex = 0;
-                }
+            }
+            //如果列表框中有记录，给出索引初始位置
+            if (lstBox.Items.Count > 0)
+            {
+                // The requested entry wins; an unknown or empty name falls back to the first entry.
+                int intIndex = lstBox.Items.IndexOf(str_SelectName);
+                lstBox.SelectedIndex = intIndex < 0 ? 0 : intIndex;
             }
         }
         #endregion
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Only a Yes answer deletes; the list is reloaded afterwards so the removed name
-        /// disappears and the selection resets to the first entry.
+        /// disappears and the entry that followed it is selected, or the one before it when the
+        /// last entry was deleted. With no selection the first entry is selected.
         /// </summary>
         private void btn_del_template_Click(object sender, EventArgs e)
         {
@@ -162,8 +166,16 @@
                 }
 
                 string str_FilePath = str_LabPath + (string)lstTemplate.SelectedItem;
+                // Remember the neighbour by name so it can be selected again after the reload.
+                int intIndex = lstTemplate.SelectedIndex;
+                string strNext = "";
+                if (intIndex >= 0 && intIndex + 1 < lstTemplate.Items.Count)
+                    strNext = (string)lstTemplate.Items[intIndex + 1];
+                else if (intIndex > 0)
+                    strNext = (string)lstTemplate.Items[intIndex - 1];
+
                 File.Delete(str_FilePath);
-                loadFile(str_LabPath, "btw", lstTemplate);
+                loadFile(str_LabPath, "btw", lstTemplate, strNext);
             }
             catch (Exception eX)
             {
@@ -213,7 +225,8 @@
                 Open_Template(Str_ProgramPath, strNew);
 
                 //重新加载模板文件
-                loadFile(str_LabPath, "btw", lstTemplate);
+                // The new template stays selected so that Print uses the one just created.
+                loadFile(str_LabPath, "btw", lstTemplate, Path.GetFileName(strNew));
             }
             catch (Exception eX)
             {
@@ -358,7 +371,8 @@
 
 
                 //重新加载模板文件
-                loadFile(str_LabPath, "btw", lstTemplate);
+                // The saved copy stays selected so that Print uses the one just saved.
+                loadFile(str_LabPath, "btw", lstTemplate, Path.GetFileName(strNew));
             }
             catch (Exception eX)
             {
